The rules for reading a number or a hex constant from the token stream are written out twice in TokenParser, once for int and once for long, and only the int copy explains them. The brace-or-line choice in processSyntaxError is spelled out by hand, and getString and skipToEol each keep the same token in two variables. A fix to one copy can easily miss the other. Each rule should be stated once and the loops should be easier to read. Accepted input, results, exceptions and the tokens consumed must stay exactly as they are.

The class reads numbers in two widths. getInteger and getLong both refuse a token that is not TT_NUMBER, both use nval directly when it is not zero, and both otherwise read one more token and treat it as hex if it is a word. The only real differences are which Utilities conversion they call and which hex parser they hand the word to. Everything else is a copy.

The same holds one level down. hexToInt and hexToLong each lower the text, demand at least two characters with x in the first position, and then parse what follows the x in base 16. Again only the final parse call differs. So the knowledge of what a hex constant looks like sits in two bodies, and the knowledge of when to look for one sits in two more.

The cost shows in the comments. The int version says that 0x1F tokenizes as the number 0 followed by the word x1f, and that a literal 0 without a following word is rejected. The long version does the same thing without saying so. Someone who comes to getLong first has to work out why a plain zero ends in a NumberFormatException, and someone who changes the rule in one place has nothing to point them to the other.

I split the shared part into small private steps. One, hasNumericValue, checks the token type and says whether nval can be used as it stands. The second, nextHexWord, advances the stream and returns the word or throws. The third, hexDigits, validates the text and returns what follows the x. The four existing methods keep their names, signatures and return types and become a choice of conversion on top of those steps.

The tempting shortcut is to let getInteger call getLong and cast the result. I reject it because the two widths do not fail alike. For the word x80000000, hexToInt today asks Integer.parseInt for 80000000 in base 16, which is one above the int maximum, and that throws. hexToLong returns 2147483648 for the same word. A cast would silently turn the int failure into a negative number. The decimal side has the same trouble, since doubleToInt probably treats an oversized value differently from a narrowed long.

A single helper that does the whole read and returns a double or a long runs into the same problem, because it has to pick one width before the caller has said which it wants. A delegate for the conversion would work, but for two callers it is heavier than the duplication it removes. Keeping the width decision in the public methods and sharing only the steps that have no width is the smallest division that stays honest.

Order matters in these methods because the tokenizer is stateful. The type check has to come before anything is consumed, and the next token may be read only when nval is zero. hasNumericValue reads only ttype and nval, so it consumes nothing. nextHexWord calls nextToken exactly once, and only after the first step has answered false. When the token after a zero is not a word, it has been consumed by the time the exception goes out, just as today.

Take the input 0x1F. The current token is a number with nval 0, so the present getInteger reads on, gets the word x1f, and hexToInt parses 1f to 31. In the new form hasNumericValue returns false, nextHexWord returns x1f, hexDigits gives 1f, and the parse again yields 31. With 42 the present code goes straight to doubleToInt with 42.0 and leaves the next token alone, and the new code takes that same branch. A lone 0 at the end of the input throws NumberFormatException in both.

The short hex cases need the same care. The word x alone has length 1 and is refused before any parse, and a word such as 1x has its x in the wrong position and is refused too. hexDigits keeps both conditions as they are, including the lowering of the text first, so an upper-case X still passes when the hex methods are called directly. That matters because UniPropBuilder passes a tokenizer's sval straight to hexToLong.

In processSyntaxError the choice between skipping to the closing brace and skipping to the end of the line is written out in full. The class also has skipToEndOfDelimiter, which takes the same tokenizer and delimiter and by its name probably makes just this choice, so I check that it does and then call it. The message with the line number still goes out before the skip, which is important because lineno moves once tokens are read, and ST_BEGIN is still the result.

The two loops have a smaller form of the same awkwardness. getString and skipToEol assign each token to nextToken and then to eol, and their conditions test one variable for one end and the other variable for the rest. Since the two always hold the same value, the second name suggests a difference that does not exist. One variable is enough, and the conditions then read as one list of stopping tokens.

In getString I also fold the read into the loop condition, so the call to nextToken appears once instead of before the loop and at its foot. The sequence is unchanged: keep the current sval, read, test, append, read again. The early return of an empty string when the current token is already an end stays in front of it. I do not touch the first assignment of val, because sval can be null for a token that is not a word, and a single such token followed by an end returns that null today.

Callers should not notice any of this. CharDataParser and MappingParser derive from TokenParser and the other builders call its static methods, so nothing they use may change name or shape. Making the new steps private keeps them out of the derived classes as well. BigMappingParser masks what getLong returns, so I want the long path to keep handing over the full long value, and it does.

A test should pin the behaviour for both widths side by side: a plain decimal, 0x1F, a lone zero, a zero followed by something that is not a word, the bare x, and x80000000, which fails as int and succeeds as long. It should also check which token is current after each read, since that is the easiest thing to break here. For the loops, a string that ends at its delimiter, at the end of the line and at the end of the file covers the three exits, and skipToEol needs the last two.

@@ -64,21 +64,14 @@
 		internal static int processSyntaxError(StreamTokenizer tokenizer, int delimiter) // throws IOException
 		{
 			System.Console.Error.WriteLine( "Syntax error at line " + tokenizer.lineno());
-			if (delimiter == DT_BRACE)
-			{
-				TokenParser.skipToCloseBrace(tokenizer);
-			}
-			else
-			{
-				TokenParser.skipToEol(tokenizer);
-			}
+			skipToEndOfDelimiter(tokenizer, delimiter);
 			return ST_BEGIN;
 		}
 
 		internal static String getString(StreamTokenizer tokenizer, int delimiter) // throws IOException
 		{
 			String val;
-			int eol,nextToken;
+			int nextToken;
 		
 			// An empty string is returned without consuming a token when the current token is
 			// already the delimiter, end of file or end of line.
@@ -86,15 +79,11 @@
 			    return "";
 		
 		         val = tokenizer.sval;
-		    nextToken = tokenizer.nextToken();
-		    eol = nextToken;
 		    // Concatenates every following token's sval until end of line, end of file or the
 		    // delimiter; end of line only stops the loop if the caller made it significant.
-		    while(nextToken != StreamTokenizer.TT_EOF && eol != StreamTokenizer.TT_EOL && eol != delimiter)
+		    while((nextToken = tokenizer.nextToken()) != StreamTokenizer.TT_EOF && nextToken != StreamTokenizer.TT_EOL && nextToken != delimiter)
 		    {
 		      val += tokenizer.sval;
-		      nextToken = tokenizer.nextToken();
-		      eol = nextToken;
 		    }
 		    return val;
 		}
@@ -102,30 +91,38 @@
 
 		internal static int getInteger(StreamTokenizer tokenizer) // throws IOException just ignore number overflow
 		{
+			if (hasNumericValue(tokenizer))
+				return Utilities.doubleToInt(tokenizer.nval);
+
+			return TokenParser.hexToInt(nextHexWord(tokenizer));
+		}
+
+		private static bool hasNumericValue(StreamTokenizer tokenizer)
+		{
 			if (tokenizer.ttype != StreamTokenizer.TT_NUMBER)
 				throw new java.lang.NumberFormatException();
 
-			/* If we can use the numeric value without loss. return it */
-
-         if(tokenizer.nval != 0)
-              return Utilities.doubleToInt(tokenizer.nval);
-
-         /* Getting here means that the nval isn't loaded. Check if we have a
-          * chance to see a hex constant */
-
-              int tknext = tokenizer.nextToken();
-
-         // A hex constant such as 0x1F tokenizes as the number 0 followed by the word x1f, so a
-         // zero nval leads to reading the next word as hex. A literal 0 not followed by a word is
-         // rejected.
-         if(tknext == StreamTokenizer.TT_WORD)
-			return TokenParser.hexToInt(tokenizer.sval);
-
-		  throw new java.lang.NumberFormatException();
-
+			/* A zero nval may be the leading 0 of a hex constant, so it can't be used as is */
+			return tokenizer.nval != 0;
+		}
+
+		private static String nextHexWord(StreamTokenizer tokenizer) // throws IOException
+		{
+			// A hex constant such as 0x1F tokenizes as the number 0 followed by the word x1f, so a
+			// zero nval leads to reading the next word as hex. A literal 0 not followed by a word is
+			// rejected.
+			if (tokenizer.nextToken() != StreamTokenizer.TT_WORD)
+				throw new java.lang.NumberFormatException();
+
+			return tokenizer.sval;
 		}
 
 		internal static int hexToInt(String num) // throws NumberFormatException
+		{
+		return java.lang.Integer.parseInt(hexDigits(num),16);
+		}
+
+		private static String hexDigits(String num) // throws NumberFormatException
 		{
 		num = num.ToLower();
 		
@@ -134,39 +131,21 @@
 		if(num.Length < 2 || num.IndexOf('x') != 0)
 		    throw new java.lang.NumberFormatException();
 		
-		return java.lang.Integer.parseInt(num.Substring(1),16);
+		return num.Substring(1);
 		}
 
 
 		internal static long getLong(StreamTokenizer tokenizer) //throws IOException
 		{
-			if (tokenizer.ttype != StreamTokenizer.TT_NUMBER)
-				throw new java.lang.NumberFormatException();
-
-			/* If we can use the numeric value without loss. return it */
-
-         if(tokenizer.nval != 0)
-              return Utilities.doubleToLong(tokenizer.nval);
-
-         /* Getting here means that the nval isn't loaded. Check if we have a
-          * chance to see a hex constant */
-
-              int tknext = tokenizer.nextToken();
-
-         if(tknext == StreamTokenizer.TT_WORD)
-			return TokenParser.hexToLong(tokenizer.sval);
-
-		  throw new java.lang.NumberFormatException();
+			if (hasNumericValue(tokenizer))
+				return Utilities.doubleToLong(tokenizer.nval);
+
+			return TokenParser.hexToLong(nextHexWord(tokenizer));
 		}
 
 		internal static long hexToLong(String num) //throws NumberFormatException
 		{
-		    num = num.ToLower();
-
-		    if(num.Length < 2 || num.IndexOf('x') != 0)
-		     throw new java.lang.NumberFormatException();
-
-		    return java.lang.Long.parseLong(num.Substring(1),16);
+		    return java.lang.Long.parseLong(hexDigits(num),16);
 		}
 
 
@@ -196,13 +175,12 @@
 			// scan and off again afterwards. Callers that need it on must re-enable it.
 			tokenizer.eolIsSignificant(true);
 
-			int eol, nextToken;
+			int nextToken;
 			do 
 			{
 				nextToken = tokenizer.nextToken();
-				eol = nextToken;
 			} 
-			while (nextToken != StreamTokenizer.TT_EOL && eol != StreamTokenizer.TT_EOF);         
+			while (nextToken != StreamTokenizer.TT_EOL && nextToken != StreamTokenizer.TT_EOF);
 
 			tokenizer.eolIsSignificant(false);
 		}
